The test data sheet of the circuit detector certificate loses readings without any sign. With more than three cycles, the fourth and later cycles share cells with the summary rows, and one set point, channel or cycle entry of an unexpected type drops everything after it. Every readable reading should reach the sheet. Summary rows and the first three cycles must stay where they are, with further cycles directly below the summary. Unreadable entries should leave only their own cells blank, including when the first channel is unreadable. Set point blocks stay 20 rows apart unless the cycles need more room.

The part of the export I am concerned with writes one block of rows per set point. The first block starts at row 32 and the next ones follow at a stride of 20, held in a variable called columnInterval although it counts rows. Inside a block, cycle k goes on rowIndex + k, both in the reference column and in the three columns of each channel. The summary then goes on fixed offsets 3 to 6: average, correction, real value and reading error.

Those two rules only agree while the profile has three cycles or fewer. The cycle loop runs up to Profile.Cycles with no upper limit, but the summary offsets do not move. From the fourth cycle on, the loop produces a cell for a row the summary also claims, so the list ends up with two entries for the same sheet, row and column.

Take a record with five cycles, set point 0 and channel 0. Under the present lines the fourth cycle's average goes to row 35, column 3, and the channel average is added for the same cell afterwards. The fifth cycle's average meets the correction value at row 36. Assuming the writer applies entries in list order, which is probable but still to be checked, the summary wins and the two cycle averages vanish. The ascending and descending readings in columns 4 and 5 survive, but they sit beside summary figures as though they belonged to them. That is worse than a blank, because the certificate looks complete.

The second loss comes from the early returns. A set point, channel or cycle entry that fails its cast makes the method return the list gathered so far. If channel 0 of set point 0 has one bad cycle entry, its own summary, every later channel and every later set point are left out. The reference loop a few lines above treats the same situation differently: it skips the entry and carries on. I want that milder behaviour everywhere.

For the cycle rows I see two ways out. The obvious one is to push the summary down below however many cycles there are. I decide against it because the summary is most likely what the certificate workbook refers to by position, and moving it would put those references on cycle readings. So the summary keeps offsets 3 to 6, the first three cycles keep offsets 0 to 2, and cycle four onwards goes directly below the summary, from offset 7. A record with up to three cycles whose entries all cast correctly then produces the same cells in the same order as today.

With the same five-cycle record, the new lines put the first three averages on rows 32, 33 and 34, the summary on rows 35 to 38, and the fourth and fifth cycles on rows 39 and 40. Nothing shares a cell, and each cycle's average, ascending and descending readings stay together on one row. The reference averages use the same row calculation, so they line up with the channel readings they belong to.

Moving later cycles down by four rows uses up the block sooner. A block of 20 rows holds three leading cycles, four summary rows and thirteen more cycles, so sixteen in all. A seventeenth would land at offset 20, the first row of the next set point. I could drop the surplus or refuse the export, but the first brings back the silent loss and the second withholds a certificate over a layout matter. I let the stride be the larger of 20 and the cycle count plus four. At sixteen cycles it is still 20; at seventeen it becomes 21, and set point 1 starts at row 53 instead of 52. Any formulas tied to the usual stride would probably need attention there, but such a cycle count should be rare, and the readings are at least all present.

On the skipping side, positions are the thing to protect. Row and column are both calculated from the loop indexes rather than from a running counter, so continuing past a bad element leaves a gap exactly where it belongs. An unreadable set point 1 leaves the block at row 52 empty and set point 2 still starts at row 72. An unreadable channel 0 leaves columns 3 to 5 empty and channel 1 still takes columns 6 to 8.

Turning the channel return into a skip is not enough by itself, because the reference column is written only when j is 0. If channel 0 cannot be read, the loop would now reach channel 1 and fill its readings with no reference values beside them. The reference therefore has to come from the first channel that casts correctly, which I track with a flag that starts afresh for every set point. When channel 0 is fine, the flag is false exactly when j is 0, so the choice of source does not change. I take it that the reference holds for the set point as a whole, since the present code already writes it once per set point from a single channel.

For a bad cycle entry I leave that cycle's three cells blank and still write the channel summary. The summary properties are read from the channel object, not added up in this method, so there is no partial sum to worry about here. Whether the channel itself takes sensible figures from incomplete cycles is a matter for the domain model, and printing what it reports is more honest than dropping the channel. The reference loop keeps its existing behaviour of leaving a gap for such an entry.

There is one limit I leave alone. Both cycle loops index SetPointDataList directly, so a list with fewer entries than the profile's cycle count still fails as it does now. A short list suggests that the profile and the data disagree, which is a different matter from an entry of an unexpected type, and hiding it is not part of this need. The comment on the reference loop already states the expectation and I keep it.

The cycle count is now read once, before the set point loop, because the stride depends on it. This means a record with no set points also needs a profile, where today it would not be touched in that case. A calibration record without a profile is probably not a real situation, so I accept that. I also treat Cycles as an int, which fits its use as the bound of an int loop.

The numbers 3, 4, 5 and 6 have meanings that several places must agree on, and now the cycle row calculation depends on them too. Giving the summary rows, the reference column and the channel width names on the class lets the reference and channel parts share one description of the block. The row calculation and the stride each become a small static method, so the two loops cannot drift apart. The comments that describe the old stride, the early endings and the summary as lying below all the cycles have to be corrected along with the code.

A test should first pin the unchanged case: three cycles, two channels and two set points, with the full list of rows, columns and values compared. Then five cycles, checking that no two entries added here share a row and column and that the fourth cycle is on row 39. The stride deserves a check at sixteen and seventeen cycles, since that is where it changes. Finally, one wrong-typed element at each level, set point, channel and cycle, should leave only its own cells out, and the case of an unreadable first channel should still show reference values in column 2.

@@ -4,7 +4,9 @@
  * lists from Pro_ExportDataBase, except the UUT index method, which builds its own. Each adds
  * cells only when the record's UUT info or test data casts to the circuit detector types, and
  * otherwise returns what it has. The test data method places one block of rows per set point, with
- * a reference column and then three columns per channel.
+ * a reference column and then three columns per channel. The summary rows of a block keep their
+ * place whatever the number of cycles, and an entry of an unexpected type leaves only its own cells
+ * blank.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
 {
     public class JJF1171_2007_ExportData : Pro_ExportDataBase
     {
+        // Rows of one set point block on the test data sheet. The summary rows keep a fixed place,
+        // so cycles that do not fit above them go below them:
+        //   offsets 0 to 2     cycles 1 to 3
+        //   offsets 3 to 6     summary rows
+        //   offset 7 and on    cycle 4 and later
+        private const int FirstBlockRow = 32;
+        private const int MinBlockRowCount = 20;
+        private const int LeadingCycleCount = 3;
+
+        // Summary rows, counted from the first row of the block.
+        private const int AverageRowOffset = 3;
+        private const int CorrectionRowOffset = 4;
+        private const int RealValueRowOffset = 5;
+        private const int ReadingErrorRowOffset = 6;
+        private const int SummaryRowCount = 4;
+
+        // The channels follow the reference column, each with its own group of columns.
+        private const int ReferenceColumn = 2;
+        private const int ColumnsPerChannel = 3;
+
         /// <summary>
         /// Starts from an empty list rather than the base result, so a UUT that is not a
         /// Pro_CircuitDetectorInfo yields no cells at all. The fields go down column 3 on every
@@ -148,9 +170,10 @@
         }
 
         /// <summary>
-        /// Appends per set point, per channel and per cycle readings to the base list. Any element
-        /// that fails its cast ends the method at once and returns the cells gathered so far, so
-        /// later set points and channels are left out.
+        /// Appends per set point, per channel and per cycle readings to the base list. An element
+        /// that fails its cast is skipped and leaves its own cells blank; everything after it is
+        /// still written, at the same rows and columns as if the element had been there. The
+        /// reference column is taken from the first channel of a set point that can be read.
         /// </summary>
         protected override List<NPOIValue> GetData_TestDataInfo(TestDataBase testDataBase, string sheetName)
         {
@@ -159,84 +182,96 @@
             var pro_GeneralPressureTestData = testDataBase as Pro_JJF1171_2007_TestData;
             if (pro_GeneralPressureTestData != null)
             {
-                // Each set point block starts at row 32 plus 20 per set point: set point 0 at row
-                // 32, set point 1 at row 52, set point 2 at row 72. columnInterval is that row
-                // stride.
-                int rowOffset = 32;
-                int columnOffset = 2;
-                int columnInterval = 20;
+                // The set point blocks follow each other at an even row stride. Up to 16 cycles the
+                // stride is 20: set point 0 at row 32, set point 1 at row 52, set point 2 at row
+                // 72. More cycles than that make every block taller, so blocks never overlap.
+                int cycles = pro_GeneralPressureTestData.Profile.Cycles;
+                int blockRowCount = GetBlockRowCount(cycles);
                 var setPointCount = pro_GeneralPressureTestData.SetPointDatas.Count();
                 
                 for (int i = 0; i < setPointCount; i++) //测试点
                 {
-                    int rowIndex = rowOffset + columnInterval * i;
+                    int rowIndex = FirstBlockRow + blockRowCount * i;
                     var currentPointData = pro_GeneralPressureTestData.SetPointDatas[i] as Pro_CircuitDetector_SetPoitnData;
+                    // A set point of another type leaves its block blank; the set points after it
+                    // keep their own rows.
+                    if (currentPointData == null) continue;
+
+                    // Becomes true once the reference column of this block has been written.
+                    bool referenceWritten = false;
+
                     // The set point value goes in column 0 on the first row of its block.
-                    if (currentPointData == null) return returnList;
                     returnList.Add(new NPOIValue(sheetName, rowIndex, 0,
                         currentPointData.SetPoint));
 
                     for (int j = 0; j < currentPointData.ChannelDataList.Count(); j++) //通道
                     {
                         var currentChannelData = currentPointData.ChannelDataList[j] as Pro_CircuitDetector_ChannelData;
-                        if (currentChannelData == null) return returnList;
-
-                        // Only the first channel writes the reference column (column 2), since the
-                        // reference values are written once per set point.
-                        if (j == 0)
+                        // A channel of another type leaves its own columns blank; the channels
+                        // after it keep theirs.
+                        if (currentChannelData == null) continue;
+
+                        // The reference values are written once per set point, from the first
+                        // channel that can be read.
+                        if (!referenceWritten)
                         {
-                            // Writes one reference average per cycle on rows rowIndex + k. Entries
-                            // that are not single-cycle point data are skipped here rather than
-                            // ending the method. The loop expects SetPointDataList to hold at
-                            // least Profile.Cycles entries.
-                            for (int k = 0; k < pro_GeneralPressureTestData.Profile.Cycles; k++)
+                            referenceWritten = true;
+
+                            // Writes one reference average per cycle, on the same row as the
+                            // channel readings of that cycle. Entries that are not single-cycle
+                            // point data leave their row blank. The loop expects SetPointDataList
+                            // to hold at least Profile.Cycles entries.
+                            for (int k = 0; k < cycles; k++)
                             {//参考均值（显示ValueString）
-                                if (currentChannelData.SetPointDataList[k] is Pro_CircuitDetector_SingleCyclePointData)
-                                    returnList.Add(new NPOIValue(sheetName, rowIndex + k, columnOffset,
-                                        (currentChannelData.SetPointDataList[k]
-                                        as Pro_CircuitDetector_SingleCyclePointData).RefAverageValueString));
+                                var referenceData = currentChannelData.SetPointDataList[k] as Pro_CircuitDetector_SingleCyclePointData;
+                                if (referenceData == null) continue;
+
+                                int referenceRow = rowIndex + GetCycleRowOffset(k);
+                                returnList.Add(new NPOIValue(sheetName, referenceRow, ReferenceColumn,
+                                    referenceData.RefAverageValueString));
                             }
-                            // Below the cycle rows, offsets 3 and 5 both hold UUTRefValueStr and
-                            // offset 4 holds a literal 0. These offsets are fixed and do not
-                            // depend on Cycles.
-                            returnList.Add(new NPOIValue(sheetName, rowIndex + 3, columnOffset,
+                            // In the summary rows, the average and the real value both hold
+                            // UUTRefValueStr and the correction holds a literal 0. There is no
+                            // reading error for the reference.
+                            returnList.Add(new NPOIValue(sheetName, rowIndex + AverageRowOffset, ReferenceColumn,
                                           currentChannelData.UUTRefValueStr));
-                            returnList.Add(new NPOIValue(sheetName, rowIndex + 4, columnOffset,
+                            returnList.Add(new NPOIValue(sheetName, rowIndex + CorrectionRowOffset, ReferenceColumn,
                                           0));
-                            returnList.Add(new NPOIValue(sheetName, rowIndex + 5, columnOffset,
+                            returnList.Add(new NPOIValue(sheetName, rowIndex + RealValueRowOffset, ReferenceColumn,
                                           currentChannelData.UUTRefValueStr));
                         }
 
                         //通道平均值（显示ValueString）
-                        var columnOffset2 = columnOffset + 1 + 3 * j;
+                        var columnOffset2 = ReferenceColumn + 1 + ColumnsPerChannel * j;
                         // Each channel takes three columns starting at 3 + 3 * j: channel 0 uses
                         // columns 3 to 5 and channel 1 uses columns 6 to 8. Each cycle row gets
                         // the average, the ascending reading and the descending reading in that
                         // order.
-                        for (int k = 0; k < pro_GeneralPressureTestData.Profile.Cycles; k++)
+                        for (int k = 0; k < cycles; k++)
                         {
                             var currentLinearityData = currentChannelData.SetPointDataList[k] as Pro_CircuitDetector_SingleCyclePointData;
-                            // Here a cycle entry of the wrong type ends the whole export for this
-                            // sheet, unlike the skip in the reference loop.
-                            if (currentLinearityData == null) return returnList;
-
-                            returnList.Add(new NPOIValue(sheetName, rowIndex + k, columnOffset2,
+                            // As in the reference loop, a cycle entry of another type only leaves
+                            // its own cells blank. The other cycles and the channel summary are
+                            // still written.
+                            if (currentLinearityData == null) continue;
+
+                            int cycleRow = rowIndex + GetCycleRowOffset(k);
+                            returnList.Add(new NPOIValue(sheetName, cycleRow, columnOffset2,
                                         currentLinearityData.UUTAverageValueString));
-                            returnList.Add(new NPOIValue(sheetName, rowIndex + k, columnOffset2 + 1,
+                            returnList.Add(new NPOIValue(sheetName, cycleRow, columnOffset2 + 1,
                                           currentLinearityData.AscUUTValueStr));
-                            returnList.Add(new NPOIValue(sheetName, rowIndex + k, columnOffset2 + 2,
+                            returnList.Add(new NPOIValue(sheetName, cycleRow, columnOffset2 + 2,
                                           currentLinearityData.DescUUTValueStr));
                         }
-                        // The channel summary goes in the channel's first column on the same fixed
-                        // offsets: average at 3, correction at 4, real value at 5 and reading
-                        // error at 6.
-                        returnList.Add(new NPOIValue(sheetName, rowIndex + 3, columnOffset2,
+                        // The channel summary goes in the channel's first column, on the summary
+                        // rows that the reference column uses as well.
+                        returnList.Add(new NPOIValue(sheetName, rowIndex + AverageRowOffset, columnOffset2,
                                           currentChannelData.UUTAverageValueStr));
-                        returnList.Add(new NPOIValue(sheetName, rowIndex + 4, columnOffset2,
+                        returnList.Add(new NPOIValue(sheetName, rowIndex + CorrectionRowOffset, columnOffset2,
                                       currentChannelData.CorrectionValueString));
-                        returnList.Add(new NPOIValue(sheetName, rowIndex + 5, columnOffset2,
+                        returnList.Add(new NPOIValue(sheetName, rowIndex + RealValueRowOffset, columnOffset2,
                                       currentChannelData.UUTRealValueString));
-                        returnList.Add(new NPOIValue(sheetName, rowIndex + 6, columnOffset2,
+                        returnList.Add(new NPOIValue(sheetName, rowIndex + ReadingErrorRowOffset, columnOffset2,
                                           currentChannelData.ReadingErrorString));
 
                     }
@@ -246,5 +281,26 @@
             // nothing added.
             return returnList;
         }
+
+        /// <summary>
+        /// Row of a cycle, counted from the first row of its set point block. The first three cycles
+        /// stand above the summary rows; later ones step over the summary, so the fourth cycle
+        /// (index 3) is at offset 7.
+        /// </summary>
+        private static int GetCycleRowOffset(int cycleIndex)
+        {
+            if (cycleIndex < LeadingCycleCount) return cycleIndex;
+
+            return cycleIndex + SummaryRowCount;
+        }
+
+        /// <summary>
+        /// Number of rows from one set point block to the next: 20, or more when the cycles and the
+        /// summary rows together do not fit in 20 rows.
+        /// </summary>
+        private static int GetBlockRowCount(int cycles)
+        {
+            return Math.Max(MinBlockRowCount, cycles + SummaryRowCount);
+        }
     }
 }
